The utility bar can only be driven by picking an entry in it. Someone working mostly from the keyboard has to leave the form and reach for the bar every time they change view.

Let Ctrl+1 to Ctrl+9, on the main row or the number pad, open the matching view in the bar, and let Ctrl+Tab and Ctrl+Shift+Tab step forwards and backwards through the views, wrapping at the ends. These keys must never trigger Exit. Text still being typed should be committed as usual when focus leaves it, and holding a key down should not race through the views.

The bar is made of UtilityBarMenuItem objects. Each carries a label, two icons and an OnSelected action, and for a view that action is simply menuItem.Command.Execute(). Apart from an Available flag, that is everything an entry knows about itself: nothing records which view it leads to, and nothing ties a key to it. The only way in is for the bar to run OnSelected once somebody picks the entry.

So the need has two halves. The window has to recognise a handful of key combinations, and the entries have to say enough about themselves for a key to be matched to one. The second half matters because stepping to the next view requires knowing which entry is the open one, and because Exit sits in the same collection as the views and looks just like them from outside.

I want the shortcut to run the entry's own OnSelected and not a second navigation path. The presenter asks the current view model, through ShowNavigationAlert, whether leaving needs a warning, and it resets the bar selection through ResetMenuSelection. Going through the same command as a pick in the bar should therefore give the keyboard the same treatment. Calling anything more direct would risk skipping that question.

An alternative would be one KeyBinding per entry, added to the window's input bindings when the bar is built. The bar is rebuilt on navigation, so those bindings would have to be cleared and recreated each time, and they would hold on to entries that had been replaced. Reading FrameworkMenuItems at the moment a key arrives avoids that: the numbers always refer to the entries the bar is currently bound to.

The choice between OnPreviewKeyDown and OnKeyDown matters as well. The preview event reaches the window first, which would take Ctrl+Tab away from a TabControl inside a view. The bubbling event reaches the window last, so a control that has its own use for the key keeps it. I take OnKeyDown, call the base first and stop if the event is handled. The cost is that Ctrl+Tab no longer performs WPF's default focus movement when there are views to step through, which is what is being asked for.

Exit needs explicit care. With three views in the bar it is the fourth entry, and indexing the collection blindly would make Ctrl+4 shut the application down. I give view entries an OpensView flag, leave it unset on Exit, and build the shortcut list only from flagged entries. I could have treated a missing MenuType as the sign of Exit, but a view entry without a type would then silently vanish from the numbering and shift everything after it.

Take three view entries with the second one open. Today Ctrl+3 reaches no entry at all. With the new code the key gives position 2, which is below the count of 3, so the third entry's OnSelected runs. Ctrl+4 gives position 3, which is not below 3, so the result is -1 and the event is left unhandled. Exit is never considered.

Stepping from that same position, Ctrl+Tab computes (1 + 1 + 3) % 3, which is 2, the third entry. Ctrl+Shift+Tab computes (1 - 1 + 3) % 3, which is 0, the first. From the third entry a forward step gives (2 + 1 + 3) % 3, which is 0, so it wraps. Adding the count before taking the remainder keeps a backward step from the first entry from going negative.

Some views probably have no entry of their own, such as a detail page reached from inside another view. Then no entry matches the type of CurrentViewModel. I start from the ends in that case: forward opens the first entry, backward opens the last. Remembering the last entry visited would be friendlier in some situations, but it adds state that has to be kept in step with navigation, and the plain rule is easy to predict.

The match compares exact runtime types and takes the first hit. If two entries ever lead to the same view model type, the second would be mistaken for the first when stepping. I accept that limit, since the type is the only thing that links an open view to an entry here. Asking for the view that is already open does nothing, so a stray Ctrl+2 on the second view does not reload it.

Focus is the subtle part. Picking an entry with the mouse normally moves focus away from a text box, and a binding that updates on LostFocus then writes its value. A key press moves nothing, so the command would run while the last typed text is still only in the control. Before running the action I clear the window's focused element, which raises LostFocus, and then focus the window itself. I avoid Keyboard.ClearFocus because leaving no element focused could leave the next shortcut without a target.

Modifiers are compared exactly. AltGr arrives as Control plus Alt, so characters typed with AltGr and a digit on some layouts are not taken for shortcuts. Shift is accepted only together with Tab. For auto-repeat I still mark the event handled but do not navigate, so holding Ctrl+Tab moves one view and does not fall through to the default focus movement on the repeats.

Two things still have to be checked in the running window. The first is that the bar's highlight follows a view opened from the keyboard, because the highlight belongs to the bar control and not to these entries. The second is what happens if an alert is displayed inside the window: if it blocks the mouse but lets keys through to the window, it would need to swallow these combinations itself.

Tests should pin down the mapping: digits and number pad digits to positions, a number past the last view doing nothing, and Exit unreachable however few views there are. They should also cover wrapping in both directions, the two starting points when no entry matches, and a single view, where the target equals the current entry and no command runs. A text box with a LostFocus binding is worth one interactive check, confirming that its value reaches the source before the view changes.

@@ -6,7 +6,8 @@
  * view is linked back to this window through CurrentView, and that view calls methods such as
  * Edit, Refresh and UpdateBackVisibility to make the window re-raise the derived binding
  * properties. Closing is cancelled and the window is hidden unless Exiting has been set, which
- * ShutDownApplication does before shutting the application down.
+ * ShutDownApplication does before shutting the application down. Ctrl+1 to Ctrl+9, Ctrl+Tab and
+ * Ctrl+Shift+Tab open the views in the utility bar from the keyboard, but never reach Exit.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Plugin.Messenger;
@@ -156,6 +157,35 @@
             base.OnActivated(e);
         }
 
+        /// <summary>
+        /// Opens views from the keyboard. Ctrl+1 to Ctrl+9 pick a view by its position in the
+        /// utility bar, and Ctrl+Tab and Ctrl+Shift+Tab step through the views.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The bubbling event is used rather than the preview one, so a control inside the view
+            // that has its own use for the key, such as a TabControl, keeps it.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            List<UtilityBarMenuItem> entries = GetViewEntries();
+            int target = GetShortcutTarget(e.Key, e.KeyboardDevice.Modifiers, entries);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Repeats from a key that is held down are swallowed, so one press opens one view.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenEntry(entries, target);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // only minimize to the notify tray if we are not exiting the app.
@@ -226,6 +256,95 @@
             {
                 InitializeTabs();
             }
+        }
+
+        /// <summary>
+        /// Returns the utility bar entries that open a view, in bar order. Exit is left out, so no
+        /// shortcut can shut the application down.
+        /// </summary>
+        private List<UtilityBarMenuItem> GetViewEntries()
+        {
+            var entries = new List<UtilityBarMenuItem>();
+            if (FrameworkMenuItems != null)
+            {
+                foreach (IUtilityBarMenuItem item in FrameworkMenuItems)
+                {
+                    UtilityBarMenuItem entry = item as UtilityBarMenuItem;
+                    if (entry != null && entry.OpensView)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Translates a key press into an index in the given entries, or -1 when the key is not a
+        /// shortcut or points past the last entry.
+        /// </summary>
+        private int GetShortcutTarget(Key key, ModifierKeys modifiers, List<UtilityBarMenuItem> entries)
+        {
+            if (key == Key.Tab)
+            {
+                if (modifiers == ModifierKeys.Control)
+                    return GetAdjacentEntry(entries, 1);
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    return GetAdjacentEntry(entries, -1);
+                return -1;
+            }
+
+            // The modifiers must match exactly, because AltGr is reported as Control plus Alt and
+            // is used to type characters on some keyboard layouts.
+            if (modifiers != ModifierKeys.Control)
+                return -1;
+
+            int position = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                position = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                position = key - Key.NumPad1;
+
+            return position < entries.Count ? position : -1;
+        }
+
+        // Steps one entry forwards (1) or backwards (-1) and wraps around at the ends. When the
+        // current view has no entry, stepping starts at the first or the last one.
+        private int GetAdjacentEntry(List<UtilityBarMenuItem> entries, int step)
+        {
+            if (entries.Count == 0)
+                return -1;
+
+            int current = FindCurrentEntry(entries);
+            if (current < 0)
+                return step > 0 ? 0 : entries.Count - 1;
+
+            return (current + step + entries.Count) % entries.Count;
+        }
+
+        // Finds the first entry whose MenuType is the exact type of the current view model.
+        private int FindCurrentEntry(List<UtilityBarMenuItem> entries)
+        {
+            object current = Model.CurrentViewModel;
+            if (current == null)
+                return -1;
+
+            return entries.FindIndex(entry => entry.MenuType == current.GetType());
+        }
+
+        private void OpenEntry(List<UtilityBarMenuItem> entries, int target)
+        {
+            // The view is already open, so there is nothing to do.
+            if (target == FindCurrentEntry(entries))
+                return;
+
+            // A key press does not move the focus as a mouse click does. Taking it away from the
+            // focused control lets bindings that update on LostFocus commit their value first.
+            FocusManager.SetFocusedElement(this, null);
+            Focus();
+
+            entries[target].OnSelected();
         }
 
         private void GISFrmMain_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -305,13 +424,16 @@
                             Label = menuItem.Label,
                             StandardIcon = frameworkIconConverter.Convert(menuItem.Icon, typeof(object), false, null),
                             SelectedIcon = frameworkIconConverter.Convert(menuItem.Icon, typeof(object), true, null),
-                            OnSelected = () => { menuItem.Command.Execute(); }
+                            OnSelected = () => { menuItem.Command.Execute(); },
+                            OpensView = true,
+                            MenuType = menuItem.MenuType
                         };
                     menuItems.Add(newMenuItem);
                 }
 
                 // The Exit entry always comes last. It is only added when MenuItems is non-null,
-                // so a null list produces an empty bar.
+                // so a null list produces an empty bar. OpensView stays false here, which keeps
+                // the keyboard shortcuts away from it.
                 var utilBarMenuItem = new UtilityBarMenuItem
                                           {
                                                 Label = Vernacular.Catalog.GetString("Exit"),
@@ -505,7 +627,8 @@
 
         /// <summary>
         /// A plain property bag that the utility bar reads. Label, the two icons and the OnSelected
-        /// action are filled in by InitializeTabs.
+        /// action are filled in by InitializeTabs. OpensView and MenuType are not for the bar; the
+        /// keyboard shortcuts use them to find the entries that lead to a view.
         /// </summary>
         private class UtilityBarMenuItem : IUtilityBarMenuItem
         {
@@ -518,6 +641,10 @@
             public object SelectedIcon { get; set; }
 
             public object StandardIcon { get; set; }
+
+            public bool OpensView { get; set; }
+
+            public Type MenuType { get; set; }
         }
     }
 }
